Reading the credential service's replies is all-or-nothing per list. One credential in the credentials reply that has no id, or whose attributes member is not an object, ends the loop. Every credential after it is dropped. The holdings reply for a credential has the same problem, so one odd holding hides all later ones.

The replies use the JSON:API media type, where data may be a single resource object instead of an array. That shape currently yields nothing at all.

Entries without a usable id should be skipped one by one, and the rest of each list kept in order. A single-object data member should count as one entry.

GetCredentials and GetHoldings both parse the reply with JObject.Parse, check that json["data"] is not null, and walk json["data"].Children(). Inside the walk they read t["id"].ToString() directly, then guard the attribute reads with chained null checks such as t["attributes"] != null && t["attributes"]["description"] != null. The whole loop sits inside a try with an empty catch. Any exception raised by one element therefore throws away that element and every element after it. The list built so far is returned as if the reply had been shorter. The existing comment in GetCredentials even spells this out: an element with no id throws, and the catch ends the loop.

Several shapes make that happen. The first is a missing id: t["id"] is null, and calling ToString on it throws a null reference exception. The second is an attributes member that is present but not an object, for example a string or an array. The null check passes because the token exists, and indexing it with "description", "fullname" or "unique_identifier" throws, since a JValue or a JArray cannot be indexed by a property name. The third is a data member that is a single resource object rather than an array. Children() on a JObject yields JProperty tokens, and t["id"] on a JProperty throws immediately, so the result is an empty list even though the reply held a perfectly good resource. The requests send application/vnd.api+json, and in that format a single resource under data is an ordinary shape. The holdings lookup by one holder identifier is exactly the kind of endpoint that might answer that way.

There is also a quieter case. If id is present but JSON null, ToString gives an empty string and the entry is kept with an empty id. For a credential, GetCertifications then passes it to GetHoldings, which builds a path with an empty segment between "credentials/" and "/holdings". For a holding, GetHoldingImage is asked for a seal with an empty holding id. Neither request can address anything meaningful, so such entries are better dropped.

The outcome I want is per-entry tolerance. Every entry with a usable id is returned in reply order. An entry without one is skipped, and the loop carries on. A malformed attributes member only costs that entry its text fields, exactly as a missing attributes member already does today. A data member that is a single object counts as a list of one.

I considered the smallest fix, which is a try/catch around the body of each loop iteration. It would stop one bad element from ending the loop, but it spreads exception handling into two more places. It still keeps entries whose id is JSON null, and it does nothing for the single-object data member, because every JProperty child would just be caught and skipped. Since the two methods read the same resource shape, I would rather have small private helpers that read that shape safely and never throw for ordinary shape differences.

The first helper, GetDataResources, takes the parsed reply and returns a list of JObject resources. If data is a JArray, it keeps each child that is a JObject and drops anything else, such as nulls or bare strings in the array. If data is itself a JObject, it returns that one object. A missing data member, a JSON null or any other value gives an empty list. The existing json["data"] != null check becomes part of the helper. A JSON null data member already produced an empty list before, because Children() of a null JValue is empty, so nothing changes for that case.

The second helper, GetResourceId, returns the id as text only when it is a JValue whose type is not Null. Otherwise it returns an empty string, and both loops skip on String.IsNullOrEmpty. For the common string or numeric ids it calls the same ToString as before, so a numeric id 42 still becomes "42". The third helper, GetResourceAttribute, looks up attributes as a JObject and returns the named member's ToString, or an empty string if attributes is missing or not an object, or the member is missing. I deliberately keep "any present token, ToString'd" rather than narrowing to JValue. That way a description that happens to be an object still produces the same text it does today, and the only behaviour that changes is the case that used to throw.

In GetHoldings the tagging of each holding with the credential's CredentialId and Credential, the Holding text built as name + " (" + idNumber + ")", and the sequential GetHoldingImage call with the same token all stay as they are. They simply read their inputs through the helpers. A holding without a usable id is skipped before any image request, which also saves a pointless network call.

Here is a credentials reply as an example. Its data array holds {"id":"c1","attributes":{"description":"First"}}, then {"attributes":{"description":"No id"}}, then {"id":"c3","attributes":"oops"}. Today the first element is added, the second throws on t["id"].ToString(), and the result is one credential, c1 titled "First". With the new reading, c1 titled "First" is kept, the second entry is skipped, and c3 is kept with an empty title, because its attributes is not an object. The result is two credentials in reply order, and GetCertifications asks for holdings under both.

Here is a holdings reply whose data is the single object {"id":"h1","attributes":{"fullname":"A","unique_identifier":"9"}}. Today Children() yields the JProperty for "id", indexing it throws, and GetHoldings returns an empty list. With the new reading it returns one holding with HoldingId "h1" and Holding "A (9)", plus its seal image if that request succeeds. An array data member with the same object as its only element gives the same result in both versions.

The rest of the error handling stays as it is. JObject.Parse on invalid JSON or a top-level array still lands in the existing catch, and a failed request still comes back with empty content, so each gives an empty list. Nothing about the requests changes: URLs, headers, the token and the order of calls are untouched. GetToken reads a single sign-in resource through its own chained checks, and it already ends at an empty string for every odd shape, so I leave it alone. The class header comment says failures show up as an empty or shorter list. That stays true, but I add a sentence that entries without a usable id are skipped individually. The GetCredentials comment that describes the loop ending on a missing id becomes false, so I replace it.

A test should pin down these cases. A data array with an id-less element in the middle must keep the elements on both sides, in order. An element whose id is JSON null must be skipped. An element whose attributes is a string must be kept with empty text fields. A data member that is a single object must yield exactly one entry. Missing or null data must yield an empty list. Since the helpers are private and the public methods go over the network, these are probably easiest to cover by running the helpers on hand-built JObject values, or through a stubbed response if the test project already has a way to inject one. That still has to be checked.

@@ -5,7 +5,9 @@
  * calls GetHoldings for each credential, which calls GetHoldingImage for each holding, all with
  * the same bearer token. Every request is built by PrivySealRestRequest on a new client. The
  * network methods discard every exception, so a failure shows up only as an empty token, an empty
- * or shorter list, or a null image.
+ * or shorter list, or a null image. Within a list reply, an entry without a usable id is skipped
+ * on its own and the entries after it are still read; a data member holding a single resource
+ * object counts as a list of one.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -91,6 +93,35 @@
             return certifications;
         }
 
+        /// <summary>
+        /// Lists the resource objects under the top-level data member of a reply. The replies use
+        /// the JSON:API media type, where data may be an array of resources or a single resource
+        /// object; both give a list here. Array entries that are not objects are left out, and a
+        /// missing or null data member gives an empty list.
+        /// </summary>
+        private static List<JObject> GetDataResources(JObject json)
+        {
+            List<JObject> resources = new List<JObject>();
+            JToken data = json == null ? null : json["data"];
+            JArray array = data as JArray;
+            if (array != null)
+            {
+                foreach (JToken entry in array.Children())
+                {
+                    JObject resource = entry as JObject;
+                    if (resource != null)
+                    {
+                        resources.Add(resource);
+                    }
+                }
+            }
+            else if (data is JObject)
+            {
+                resources.Add((JObject)data);
+            }
+            return resources;
+        }
+
         public static List<PrivySealItem> GetCredentials(String token)
         {
             List<PrivySealItem> credentials = new List<PrivySealItem>();
@@ -106,31 +137,55 @@
                     if (!String.IsNullOrEmpty(response.Content))
                     {
                         JObject json = JObject.Parse(response.Content);
-                        if (json["data"] != null)
+                        foreach (JObject resource in GetDataResources(json))
                         {
-                            foreach (JToken t in json["data"].Children())
-                            {
-                                // An element with no id throws here, and the catch ends the loop,
-                                // keeping the credentials added before it; a missing description
-                                // leaves the title empty.
-                                String credentialId = t["id"].ToString();
-                                String title = String.Empty;
-                                if (t["attributes"] != null && t["attributes"]["description"] != null)
-                                {
-                                    title = t["attributes"]["description"].ToString();
-                                }
-                                credentials.Add(new PrivySealItem()
-                                {
-                                    CredentialId = credentialId,
-                                    Credential = title
-                                });
+                            // An element without a usable id is skipped and the ones after it are
+                            // still read; a missing description, or attributes that are not an
+                            // object, leave the title empty.
+                            String credentialId = GetResourceId(resource);
+                            if (String.IsNullOrEmpty(credentialId))
+                            {
+                                continue;
                             }
+                            credentials.Add(new PrivySealItem()
+                            {
+                                CredentialId = credentialId,
+                                Credential = GetResourceAttribute(resource, "description")
+                            });
                         }
                     }
                 }
                 catch { }
             }
             return credentials;
+        }
+
+        /// <summary>
+        /// Returns the resource's id as text, or an empty string when it is missing, null or not a
+        /// plain value, so callers can skip the entry instead of failing on it.
+        /// </summary>
+        private static String GetResourceId(JObject resource)
+        {
+            JValue id = resource["id"] as JValue;
+            if (id == null || id.Type == JTokenType.Null)
+            {
+                return String.Empty;
+            }
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Returns the named member of the resource's attributes as text, or an empty string when
+        /// the attributes member is missing or not an object, or the member itself is missing.
+        /// </summary>
+        private static String GetResourceAttribute(JObject resource, String name)
+        {
+            JObject attributes = resource["attributes"] as JObject;
+            if (attributes == null || attributes[name] == null)
+            {
+                return String.Empty;
+            }
+            return attributes[name].ToString();
         }
 
         public static List<PrivySealItem> GetHoldings(String token, PrivySealItem credential, String identifier)
@@ -150,37 +205,32 @@
                     if (!String.IsNullOrEmpty(response.Content))
                     {
                         JObject json = JObject.Parse(response.Content);
-                        if (json["data"] != null)
+                        foreach (JObject resource in GetDataResources(json))
                         {
-                            foreach (JToken t in json["data"].Children())
-                            {
-                                String holdingId = t["id"].ToString();
-                                String name = String.Empty;
-                                String idNumber = String.Empty;
-                                if (t["attributes"] != null && t["attributes"]["fullname"] != null)
-                                {
-                                    name = t["attributes"]["fullname"].ToString();
-                                }
-                                if (t["attributes"] != null && t["attributes"]["unique_identifier"] != null)
-                                {
-                                    idNumber = t["attributes"]["unique_identifier"].ToString();
-                                }
-                                PrivySealItem holding = new PrivySealItem()
-                                {
-                                    CredentialId = credential.CredentialId,
-                                    Credential = credential.Credential,
-                                    HoldingId = holdingId,
-                                    Holding = name + " (" + idNumber + ")"
-                                };
-                                // One image request per holding, made in sequence with the same
-                                // token; a null image leaves HoldingImage unset.
-                                Image holdingImage = GetHoldingImage(holding.HoldingId, token);
-                                if (holdingImage != null)
-                                {
-                                    holding.HoldingImage = holdingImage;
-                                }
-                                holdings.Add(holding);
+                            // A holding without a usable id is skipped, since its seal image could
+                            // not be addressed; the holdings after it are still read.
+                            String holdingId = GetResourceId(resource);
+                            if (String.IsNullOrEmpty(holdingId))
+                            {
+                                continue;
                             }
+                            String name = GetResourceAttribute(resource, "fullname");
+                            String idNumber = GetResourceAttribute(resource, "unique_identifier");
+                            PrivySealItem holding = new PrivySealItem()
+                            {
+                                CredentialId = credential.CredentialId,
+                                Credential = credential.Credential,
+                                HoldingId = holdingId,
+                                Holding = name + " (" + idNumber + ")"
+                            };
+                            // One image request per holding, made in sequence with the same
+                            // token; a null image leaves HoldingImage unset.
+                            Image holdingImage = GetHoldingImage(holding.HoldingId, token);
+                            if (holdingImage != null)
+                            {
+                                holding.HoldingImage = holdingImage;
+                            }
+                            holdings.Add(holding);
                         }
                     }
                 }
